The playback controls and the subtitles are positioned only once, when media opens. If the player is resized afterwards, or its Stretch changes, they keep the old width and position and drift off the picture, which makes a resizable window awkward to use. They should stay on the bottom of the drawn video for as long as it is open. With Stretch None they should follow the picture at its natural size instead of the whole player area, subtitles included. In a very small player, subtitles must not be pushed above the top edge. Uniform, Fill and UniformToFill otherwise keep today's placement.

The whole overlay placement lives in media_MediaOpened. It reads the size of contentGrid, the natural video size and the height of controlsGrid, and from those sets a width and a top margin on the controls and a top margin on subtitlesLabel. All of these inputs except the video size can change while the same media is open, yet the calculation runs only on that event. The result is a snapshot that goes stale at the first resize.

An example shows how far off it gets. Take a 1000x800 grid, a 1920x1080 video, Stretch.Uniform and controls 40 high. The scale is about 0.52, the picture is 1000x562.5 and its bottom edge sits at 681.25. The controls get width 1000 and top margin 641.25, and the subtitles get top margin 491.25. That is correct at the moment of opening.

Now the grid narrows to 600x800. The picture should shrink to 600x337.5 with its bottom edge at 568.75. Under the present code the controls still have width 1000 and top margin 641.25, so they hang in the empty band below the picture and are wider than the player. With the new code the gap under the picture is 231.25, the controls are 600 wide and start at 528.75, and the subtitles move to 378.75.

A change of Stretch has the same gap. StretchProperty is registered with only a default value, so nothing in this class reacts when it changes, even though the placement branches on it. Switching from Uniform to Fill while a video is open leaves the controls where Uniform put them. A property-changed callback on the registration is the right hook, because a binding or style writes through SetValue and bypasses the CLR setter.

The else branch also lumps Stretch.None together with Fill and UniformToFill and treats the grid as the picture. That holds for the two filling modes, because what overflows is probably clipped by the grid. It does not hold for None, where a 640x360 video in a 1000x800 grid is drawn at its own size in the middle. Today the controls are then 1000 wide with top margin 760, well below a picture that ends at 580. Since the goal is for the overlays to sit on the drawn video, I want None handled in the same calculation.

So I separate the question of how large the picture is from the question of where the overlays go. GetDrawnVideoSize answers the first: a common scale for Uniform, the natural size capped by the area for None, and the whole area otherwise. The cap matters when an unscaled video is larger than the player, because the visible bottom is then the bottom of the grid. For the 640x360 example the gap is 220, the controls are 640 wide and start at 540, and the subtitles sit at 390.

The tempting minimal solution is to move the existing block into a method and call it from a SizeChanged handler. I don't trust that, because the block derives a top margin from the controls' own ActualHeight. If the 800-high grid shrinks to 600, the old top margin of 641.25 is larger than the space available, and the controls may be laid out with no height at all. Recomputing from that height would push them to the very edge and could keep them collapsed there.

Anchoring the controls to the bottom removes that dependency. With VerticalAlignment.Bottom and a bottom margin equal to the gap under the picture, their height no longer enters their own placement. In the first example the bottom margin is 118.75, which puts a 40-high element at exactly 641.25 from the top, so the opening position is unchanged. This assumes the markup aligns controlsGrid to the top today, which the present top margin strongly suggests but which still has to be checked. I set the alignment only once there is a picture, so media without video dimensions keeps whatever layout it has.

The subtitles do still depend on the controls' height, since under Uniform they sit 150 above the controls. Narrowing the controls may wrap or resize their contents, and a tight intermediate layout may briefly report a wrong height. I therefore also listen to SizeChanged on controlsGrid, but only act when the height changes. Its width is something the placement itself sets, so reacting to width would just cause a redundant pass. Assigning an equal margin in WPF does not invalidate layout, so the passes should settle as soon as the height does.

Fill and UniformToFill keep their own rule of 200 above the grid's bottom, because nothing about the need asks for a different subtitle position there. None moves to the 150-above-controls rule, since its picture can end anywhere, just like a letterboxed one. Giving the two distances names keeps the rules legible now that they sit apart from the event handler.

Small players expose one more flaw that becomes easier to reach once the overlays follow a resize. In a 300x200 grid with the same 1920x1080 video and 40-high controls, the picture is 168.75 high and ends at 184.375. Subtracting 40 and 150 gives a top margin of -5.625, so the text begins above the player. I clamp the top at zero, which yields 0 here and leaves every non-negative position untouched.

Some states have no usable geometry. Before media opens, and for audio, the natural dimensions are zero and the present code rightly leaves the layout alone; I keep that. I add the same treatment for an area with no size, because media can open before the first layout, and under Uniform today that gives the controls a width of zero. Returning early is safe there, since the grid's first real size raises SizeChanged and the placement then happens.

I considered leaning on the half-second timer to refresh the layout, but it would make the controls trail a window drag and would do work when nothing has changed. The size events arrive exactly when needed and belong to child elements of this control, so they need no unsubscribing. I also leave the media element's own Stretch alone. It is probably bound to this control's property in the markup, and the calculation is only right if it is, so that should be confirmed.

A test should open a 1920x1080 video in a 1000x800 player and check that the controls occupy the same rectangle as before, then resize to 600x800 and check width 600 and bottom margin 231.25. It should switch Stretch between Uniform, Fill and None without reopening the media, and check the 640x360 case under None. A 300x200 player should yield a subtitle top of 0, and an audio file should leave the margins untouched both on opening and on a later resize. Shrinking the height sharply and then growing it again is worth checking by hand, since that is where a margin taken from the controls' own height is most likely to go wrong.

@@ -4,8 +4,9 @@
  * the slider and asks Subtitles for the text at that time, fading the label in when the text
  * changes. Pressing the slider pauses those updates until release, when the slider value becomes
  * the new position. When media opens, the controls and subtitle label are placed over the bottom
- * of the drawn video. When media ends, it is rewound and paused, the poster returns and MediaEnded
- * is raised.
+ * of the drawn video, and they are placed again whenever the player area, the height of the
+ * controls or Stretch changes. When media ends, it is rewound and paused, the poster returns and
+ * MediaEnded is raised.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
             DependencyProperty.Register("IsPlaying", typeof(bool), typeof(MediaPlayer), new FrameworkPropertyMetadata(false));
 
         public static DependencyProperty StretchProperty =
-            DependencyProperty.Register("Stretch", typeof(Stretch), typeof(MediaPlayer), new PropertyMetadata(Stretch.Uniform));
+            DependencyProperty.Register("Stretch", typeof(Stretch), typeof(MediaPlayer), new PropertyMetadata(Stretch.Uniform, OnStretchChanged));
 
         public static DependencyProperty IsProgressBarVisibleProperty =
             DependencyProperty.Register("IsProgressBarVisible", typeof(bool), typeof(MediaPlayer), new PropertyMetadata(true));
@@ -71,6 +72,18 @@
         /// Null means no poster; the IsFirstFrameVisible setter reads it.
         /// </summary>
         private Uri firstFrameImageUri = null;
+
+        /// <summary>
+        /// Distance from the top of the subtitles to the top of the controls when the picture may
+        /// end above the bottom of the grid (Uniform and None).
+        /// </summary>
+        private const double SubtitleOffsetFromControls = 150;
+
+        /// <summary>
+        /// Distance from the top of the subtitles to the bottom of the grid when the picture
+        /// covers the whole grid (Fill and UniformToFill).
+        /// </summary>
+        private const double SubtitleOffsetFromBottom = 200;
 
         #endregion
 
@@ -88,6 +101,11 @@
             // mediaPlayer_Loaded restarts the timer, so a control that is unloaded and loaded
             // again resumes updating.
             this.Unloaded += (o, e) => this.timer.Stop();
+
+            // The drawn video changes size with the grid, and the subtitles depend on the height
+            // of the controls, so both have to trigger a new placement.
+            this.contentGrid.SizeChanged += contentGrid_SizeChanged;
+            this.controlsGrid.SizeChanged += controlsGrid_SizeChanged;
 
             var fadeInAnimation = new DoubleAnimation
             {
@@ -190,6 +208,10 @@
             set { this.SetValue(IsPlayingProperty, value); }
         }
 
+        /// <summary>
+        /// Changing it while a video is open also moves the controls and subtitles, see
+        /// OnStretchChanged.
+        /// </summary>
         public Stretch Stretch
         {
             get { return (Stretch)this.GetValue(StretchProperty); }
@@ -226,6 +248,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Registered with StretchProperty rather than called from the Stretch setter, because
+        /// bindings and styles do not go through the setter.
+        /// </summary>
+        private static void OnStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MediaPlayer)d).UpdateOverlayLayout();
+        }
 
         /// <summary>
         /// Slider values are milliseconds, matching the Maximum set in media_MediaOpened.
@@ -257,38 +288,7 @@
             this.slider.Minimum = 0;
             this.slider.Maximum = this.media.NaturalDuration.TimeSpan.TotalMilliseconds;
 
-            var videoHeight = this.media.NaturalVideoHeight;
-            var videoWidth = this.media.NaturalVideoWidth;
-
-            // Zero dimensions, as with audio-only media, leave the layout unchanged.
-            if (videoHeight != 0 && videoWidth != 0)
-            {
-
-                // For Grid 1000x800 and video 1920x1080: ratios 0.52 and 0.74, scale 0.52, video
-                // drawn 1000x562.5 with 118.75 of space above, bottom edge at 681.25; the
-                // controls' top margin is 681.25 minus their height, the subtitles 150 higher.
-                if (this.Stretch == Stretch.Uniform)
-                {
-                    var w_ratio = this.contentGrid.ActualWidth / videoWidth;
-                    var h_ratio = this.contentGrid.ActualHeight / videoHeight;
-
-                    var scale = Math.Min(w_ratio, h_ratio);
-
-                    this.controlsGrid.Width = videoWidth * scale;
-                    this.controlsGrid.Margin = new Thickness(0, (this.contentGrid.ActualHeight - videoHeight * scale) / 2.0f + videoHeight * scale - this.controlsGrid.ActualHeight, 0, 0);
-
-                    this.subtitlesLabel.Margin = new Thickness(0, (this.contentGrid.ActualHeight - videoHeight * scale) / 2.0f + videoHeight * scale - this.controlsGrid.ActualHeight - 150, 0, 0);
-                }
-                else
-                {
-                    // Any other stretch treats the whole grid as the video area: controls at its
-                    // bottom, subtitles 200 above the grid's bottom.
-                    this.controlsGrid.Width = this.contentGrid.ActualWidth;
-                    this.controlsGrid.Margin = new Thickness(0, this.contentGrid.ActualHeight - this.controlsGrid.ActualHeight, 0, 0);
-
-                    this.subtitlesLabel.Margin = new Thickness(0, this.contentGrid.ActualHeight - 200, 0, 0);
-                }
-            }
+            this.UpdateOverlayLayout();
         }
         
         private void media_MediaEnded(object sender, RoutedEventArgs e)
@@ -305,6 +305,75 @@
                 this.MediaEnded();
         }
 
+        /// <summary>
+        /// Places the controls and subtitles over the bottom of the drawn video. For Grid 1000x800
+        /// and video 1920x1080 with Uniform: video drawn 1000x562.5 with a gap of 118.75 above and
+        /// below it, so its bottom edge is at 681.25.
+        /// </summary>
+        private void UpdateOverlayLayout()
+        {
+            var area = new Size(this.contentGrid.ActualWidth, this.contentGrid.ActualHeight);
+            var video = new Size(this.media.NaturalVideoWidth, this.media.NaturalVideoHeight);
+
+            // Zero video dimensions, as with audio-only media or before media opens, leave the
+            // layout unchanged. A grid without a size raises SizeChanged once it gets one.
+            if (video.Width == 0 || video.Height == 0 || area.Width == 0 || area.Height == 0)
+                return;
+
+            var drawn = GetDrawnVideoSize(area, video, this.Stretch);
+            // The video is centered, so half of the unused height lies below it.
+            var bottomGap = Math.Max(0, (area.Height - drawn.Height) / 2);
+
+            this.PlaceControls(drawn.Width, bottomGap);
+            this.PlaceSubtitles(area.Height, bottomGap);
+        }
+
+        /// <summary>
+        /// Size of the visible part of the video inside the given area.
+        /// </summary>
+        private static Size GetDrawnVideoSize(Size area, Size video, Stretch stretch)
+        {
+            switch (stretch)
+            {
+                case Stretch.Uniform:
+                    var scale = Math.Min(area.Width / video.Width, area.Height / video.Height);
+                    return new Size(video.Width * scale, video.Height * scale);
+
+                case Stretch.None:
+                    // Drawn at natural size; whatever exceeds the area is cut off.
+                    return new Size(Math.Min(area.Width, video.Width), Math.Min(area.Height, video.Height));
+
+                default:
+                    // Fill and UniformToFill cover the whole area.
+                    return area;
+            }
+        }
+
+        /// <summary>
+        /// Anchors the controls to the bottom, so that their position does not depend on their own
+        /// height, which is unreliable while the grid is shrinking.
+        /// </summary>
+        private void PlaceControls(double width, double bottomGap)
+        {
+            this.controlsGrid.VerticalAlignment = VerticalAlignment.Bottom;
+            this.controlsGrid.Width = width;
+            this.controlsGrid.Margin = new Thickness(0, 0, 0, bottomGap);
+        }
+
+        private void PlaceSubtitles(double areaHeight, double bottomGap)
+        {
+            double top;
+
+            if (this.Stretch == Stretch.Uniform || this.Stretch == Stretch.None)
+                top = areaHeight - bottomGap - this.controlsGrid.ActualHeight - SubtitleOffsetFromControls;
+            else
+                top = areaHeight - SubtitleOffsetFromBottom;
+
+            // In a very small player the offsets exceed the space above the controls; the text
+            // then starts at the top edge instead of above it.
+            this.subtitlesLabel.Margin = new Thickness(0, Math.Max(0, top), 0, 0);
+        }
+
         private void slider_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Rounds the slider's millisecond value to an int before building the seek position.
@@ -345,6 +414,20 @@
             this.media.IsMuted = !this.media.IsMuted;
         }
 
+        private void contentGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.UpdateOverlayLayout();
+        }
+
+        /// <summary>
+        /// Only the height matters for the subtitles; the width is set by PlaceControls itself.
+        /// </summary>
+        private void controlsGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+                this.UpdateOverlayLayout();
+        }
+
         #endregion
     }
 }
